The update check is only exercised for a user whose decimal separator is a comma. A user whose separator is a point is never tested, so a fix that breaks them would go unnoticed. A served "2.0" string is never tried either. Both kinds of user should only be asked about a truly newer version.

Today the test pins the thread culture to de-DE inside the `check` action. It then serves three readmes that must not prompt: one with no JSON, a numeric 2, and the string "1.5". Last it serves version 3 and expects "Version 3 is Available", which it declines with "No". The comma culture is the trap: parsing "1.5" with it gives 15, which would wrongly prompt. But nothing shows that a point-separator user gets the same answers. A served string equal to the current version is also never tried. Under de-DE, "2.0" read with the current culture becomes 20 and would wrongly ask to update. Read invariantly it is 2, which is not newer.

I keep the single `check` action and make the culture a captured local, `culture`, that starts as "de-DE". The not-newer readmes become one array, `notNewer`, with "{\"version\": \"2.0\"}" added, so both cultures walk the same list. The obvious alternative is to wrap the whole body in a loop over cultures. That would re-indent every line of the test for little gain. The version 3 prompt also has to be clicked away once per culture anyway.

The en-US round goes inside the existing `try`. That way the `finally` still resets `Ui.UpdateReadme` to version 1 if any en-US assertion fails. I run en-US before the de-DE version 3 prompt and switch `culture` back to "de-DE" before that last post. The UI thread then ends the test in de-DE, as it does now, because the culture only changes when `check` runs. Each `Ui.Post(check)` is followed by a `Ui.Run` or `Ui.Click`, as in the existing loop, so the culture in force is the one set before that post.

For example, serving "{\"version\": \"2.0\"}" under de-DE must leave every open form's message empty. Under en-US the same holds for all four readmes. Serving "{\"version\": 3}" under en-US must show "Version 3 is Available", and declining it must not create AUTOCLUSTER-NEW.exe. The de-DE version 3 check and its file assertion stay as they are.

@@ -16,12 +16,14 @@
         {
             Type updater = typeof(Form1).Assembly.GetType("AUTOCLUSTER.updaterClass");
             // A user whose decimal separator is a comma; the served version is read the same.
+            string culture = "de-DE";
             Action check = () =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 Ui.Call(updater, "getNewVersion");
             };
-            foreach (string readme in new[] { "# no JSON here", "{\"version\": 2}", "{\"version\": \"1.5\"}" })
+            string[] notNewer = { "# no JSON here", "{\"version\": 2}", "{\"version\": \"1.5\"}", "{\"version\": \"2.0\"}" };
+            foreach (string readme in notNewer)
             {
                 Ui.UpdateReadme = readme;
                 Ui.Post(check);
@@ -29,6 +31,20 @@
             }
             try
             {
+                // A user whose decimal separator is a point is asked alike, and only when it is newer.
+                culture = "en-US";
+                foreach (string readme in notNewer)
+                {
+                    Ui.UpdateReadme = readme;
+                    Ui.Post(check);
+                    Assert.DoesNotContain(Ui.Run(() => Application.OpenForms.Cast<Form>().Select(Ui.Message).ToList()), m => m != "");
+                }
+                Ui.UpdateReadme = "{\"version\": 3}";
+                Ui.Post(check);
+                Ui.Click("Version 3 is Available", "No");
+                Assert.False(File.Exists(Path.Combine(Ui.Folder, "AUTOCLUSTER-NEW.exe")));
+                // The comma user last, so the thread keeps the culture it had.
+                culture = "de-DE";
                 Ui.UpdateReadme = "{\"version\": 3}";
                 Ui.Post(check);
                 Ui.Click("Version 3 is Available", "No");
